SymbolData spreads the question "does this contract have more than one leg?" over four separate checks: future spread, future option spread, future multi-leg and inter-commodity spread. Nothing answers it as a whole, although options already have isAnyOption. Code that wants only plain futures or plain future options has to know all four checks and combine them itself, and missing one lets a legged contract pass as a single one. Callers should be able to ask directly whether a symbol is legged, and whether it is an outright future or outright future option. Existing implementers and callers must keep working unchanged.

The interface classifies legged contracts through four independent booleans. isFutureOptionSpread sits beside getTickIncrement, isFutureSpread sits just above getLastTrade, and isFutureMultiLeg and isInterCommoditySpread stand together after getSecurityID. None of them carries a comment that mentions the others, so someone who finds one has no hint that three more exist. That is the real weakness: the information is there, but the complete question has to be reassembled at each place that asks it.

A broad check is already an accepted idea here. isAnyOption sits only a few lines below isFutureSpread, and the premium multiplier attribute asks its parent exactly that instead of listing option kinds. The contract units attribute branches on parent.isFuture(), which is the sort of place where telling an outright future from a legged one could matter. I leave that caller alone, because whether it should treat spreads differently is a separate question that needs checking there.

The obvious route is to declare another member next to isAnyOption. I do not want that, because SymbolData is an interface and every class implementing it would stop compiling until it supplied the new member. Default bodies inside the interface would avoid this, but they need a newer language version and runtime support, which I should not assume for code built on IKVM types. Extension methods in the same namespace give callers the same sd.isAnyMultiLeg() syntax, need nothing from implementers, and are computed entirely from checks the contract already promises.

So I add a static class, SymbolDataExtensions, directly after the interface, with three methods. isAnyMultiLeg is the plain OR of the four checks. isOutrightFuture is isFuture and not isAnyMultiLeg, and isOutrightFutureOption is isFutureOption and not isAnyMultiLeg. The latter two go through the first, so the list of legged kinds lives in one place, and a fifth kind would need one more line there. I also put short comments on the four existing checks that point to the combined one, since otherwise a reader who lands on isFutureSpread would still not learn about it.

Take an inter-commodity spread whose implementation answers true to isInterCommoditySpread and false to the other three. Today a caller that tests only isFutureSpread gets false and goes on as if the contract had a single leg. With the new method, isAnyMultiLeg gives true, and isOutrightFuture gives false whatever isFuture says. Now take a plain future, with isFuture true and all four leg checks false: isAnyMultiLeg gives false and isOutrightFuture gives true. The negation matters because I cannot assume that isFuture is false for a spread; the result is right under either convention.

There are limits that I want the comments to state honestly. The four checks are about futures and future options, with the inter-commodity spread probably in the same family, so a false from isAnyMultiLeg says only that none of those four applies. It is no promise about, say, a combination of stock options. Likewise, a symbol that is not yet resolved probably answers false to every check, so false from any of the three methods should not be read as a confirmed classification before the symbol is resolved. I do not fold a resolution test into the methods, since the existing checks do not advertise one and a hidden extra condition would surprise callers.

Compatibility is straightforward. The existing signatures stay as they are; only comments join them, so implementers and callers compile as before. If some implementation happens to have its own method with one of the new names, C# prefers the instance method for variables of that type, so nothing is hijacked. A call through a null reference still fails, as it does for any interface member.

A test should use a stub SymbolData and turn on each of the four checks alone, expecting isAnyMultiLeg to be true each time, then expect false with all four off. With isFuture on, it should pin isOutrightFuture as true only when all four are off, and do the same for isFutureOption and isOutrightFutureOption. A last case with everything false should give false from all three methods, so that a stock is never reported as outright.

@@ -21,6 +21,10 @@
 		/// </summary>
 		SymbolAttributeData getAttribute(int i);
 		double getTickIncrement(double d);
+		/// <summary>
+		/// One of four leg checks, with isFutureSpread, isFutureMultiLeg and
+		/// isInterCommoditySpread; SymbolDataExtensions.isAnyMultiLeg combines them.
+		/// </summary>
 		bool isFutureOptionSpread();
 		string getTelnenixSymbol();
 		/// <summary>
@@ -59,6 +63,10 @@
 		/// receives.
 		/// </summary>
 		void notifySymbolChangedListeners(NSymbolChangedEvent nsce);
+		/// <summary>
+		/// Covers future spreads only; use SymbolDataExtensions.isAnyMultiLeg to ask about every
+		/// legged kind at once.
+		/// </summary>
 		bool isFutureSpread();
 		long getLastTrade();
 		int getLastBidCenter();
@@ -93,6 +101,10 @@
 		void setRequestComplete(bool b);
 		bool isAlternateIdsSet();
 		string getSecurityID();
+		/// <summary>
+		/// isFutureMultiLeg and isInterCommoditySpread are separate checks; both count towards
+		/// SymbolDataExtensions.isAnyMultiLeg.
+		/// </summary>
 		bool isFutureMultiLeg();
 		bool isInterCommoditySpread();
 		bool isLME();
@@ -276,4 +288,39 @@
 		void clearOEAttributes();
 		bool exchangeHasNoUnderlierMarketData();
 	}
+
+	/// <summary>
+	/// Leg checks computed from the classification members of SymbolData. They are extension
+	/// methods, so classes that implement the interface need no new members.
+	/// </summary>
+	public static class SymbolDataExtensions
+	{
+		/// <summary>
+		/// True when at least one of the four spread and multi-leg checks is true. False means
+		/// only that none of those four applies.
+		/// </summary>
+		public static bool isAnyMultiLeg(this SymbolData sd)
+		{
+			return sd.isFutureSpread()
+				|| sd.isFutureOptionSpread()
+				|| sd.isFutureMultiLeg()
+				|| sd.isInterCommoditySpread();
+		}
+
+		/// <summary>
+		/// True for a future to which no leg check applies.
+		/// </summary>
+		public static bool isOutrightFuture(this SymbolData sd)
+		{
+			return sd.isFuture() && !sd.isAnyMultiLeg();
+		}
+
+		/// <summary>
+		/// True for a future option to which no leg check applies.
+		/// </summary>
+		public static bool isOutrightFutureOption(this SymbolData sd)
+		{
+			return sd.isFutureOption() && !sd.isAnyMultiLeg();
+		}
+	}
 }
